The tab menu can only be moved to a tab by its exact index. A screen that wants "next tab" or "previous tab", for example from a swipe or a shoulder button, has to do the arithmetic itself. It can easily land on a tab that was switched off, because the menu does not remember which tabs those are. Let callers step to the nearest enabled tab in either direction, optionally wrapping around the ends, and learn whether the step moved. Also let them ask whether a tab is enabled. Existing calls must behave as they do today.

Today the menu has one way of moving: something assigns ActiveTabIndex. A click does it through the handler that ends in ActiveTabIndex = tabIndex, and outside code does it with a literal or an enum cast. That is fine when the caller knows which tab it wants, but relative movement has no support at all, so every screen that wants it would have to write the same index arithmetic.

The arithmetic is not just plus or minus one, because tabs can be switched off. EnabledTab takes an index and a flag and forwards the call to the button as Enabled or Disabled. After that the menu has forgotten the answer. Nothing in the method stores it, so neither the menu nor a caller holding only the menu can tell which tabs a step should pass over.

This matters in practice. The unit picture book panel switches its voice and episode tabs off for one kind of data, and the fishing information dialog does the same to its event ranking tab when there is no event. A naive step on either screen would select a tab the screen has deliberately made unavailable, since assigning the index stores it and turns the tab on without asking whether it is enabled.

Take four tabs with index 1 active and index 2 switched off. With the present code a caller can only compute 1 + 1 and assign 2, and the disabled tab is turned on and announced to observers. With the new code, ActivateNextTab tries 2, finds it in the disabled set, tries 3, assigns 3 and returns true. ActivatePreviousTab from the same position tries 0 and lands there.

The first piece is therefore memory. EnabledTab now adds the button to a set when it is disabled and removes it when it is enabled, then forwards the call exactly as before. The lookup happens once at the top, so an index outside the list still throws as it does now. The null-conditional stays too, so a null element is still tolerated; the set accepts a null entry without complaint.

I considered asking the button for its state instead. HorizontalTabButton probably knows it in some form, but whether it exposes that is something I would have to check, and the menu is already the place where callers switch tabs on and off. Recording it here keeps the change in one class. The cost is that code calling Disabled directly on a button would bypass the record, which the summary on IsTabEnabled makes plain by tying the answer to EnabledTab.

I also considered a list of flags by index, and rejected it because of rebuilds. The left and right tabs survive a rebuild while the center clones do not, and the right tab's index depends on how many labels there are. If the right tab is disabled at index 4 and the row shrinks to three, it sits at index 2. A flag at index 4 would then describe nothing, whereas a set keyed by the button keeps describing the same button.

That choice brings one duty. The loop that runs from Count - 2 down to 1 destroys the old center clones, and each one has to leave the set first, or the set would hold destroyed objects across rebuilds. I remove each clone just before its Destroy call. The two fixed tabs are not touched by that loop, so their recorded state carries over. I expect their look carries over too, though whether TurnOff or SetText alters it still has to be checked in the button.

The second piece is the search. FindEnabledTab walks from the active index in steps of 1 or -1 and returns the first enabled index, or -1 if there is none. I keep it separate from the assignment so the search has no side effects. StepActiveTab assigns ActiveTabIndex only when a target exists, which means a step goes through the same property as a click and reaches observers by the same route.

At the ends there are two reasonable wishes. Stopping is the safer default, since a swipe past the last tab usually should do nothing, so wrapAround is an optional parameter that defaults to false. With four tabs, index 3 active and all enabled, ActivateNextTab computes 4, sees it is outside the row and returns false without touching the index. With wrapAround true, the same 4 becomes (4 + 4) % 4, which is 0, and the first tab is activated.

The starting position needs care as well. The index is -1 when nothing is active, and it can also be too large if the row was rebuilt with fewer labels. In both cases I start just outside the row, on the side from which the step enters it: -1 going forward, the count going backward. With three enabled tabs and nothing active, next picks 0 and previous picks 2. Without this, a previous step from -1 would look at -2 and give up.

Wrapping must also end. The loop makes at most as many moves as there are tabs, and the current index is skipped, so if every other tab is disabled the walk comes back to where it began and the result is false. I do not want that case to count as a move, because the caller would then play a transition to the same page. Before the first Initialize the list is empty, the loop never runs, and the result is again false rather than a division by zero.

Teardown gets one addition: OnUndeploy clears the set along with the list, so neither holds button references afterwards. I leave the existing convention alone that the list becomes null there, so stepping after undeploy fails just as EnabledTab would. Assigning a disabled index directly also stays allowed, since a caller may do that on purpose, and a guard there would change what they get today.

Tests should pin the skip over one and over several disabled tabs in both directions, the stop at each end with the index left alone, and the wrap from last to first and back. They should cover a start from -1, a start from an index beyond a shortened row, and the case where only the active tab is enabled. One rebuild test matters most: disable the right tab and a center tab, rebuild with a different number of labels, and expect IsTabEnabled to be false for the right tab at its new index and true for every fresh center tab.

@@ -4,6 +4,8 @@
  * That stores the index in a reactive property outside code can observe, then turns that tab on
  * and all others off. Initialize may be called again to rebuild; it destroys the old center clones
  * and rewires the click handlers. OnUndeploy clears and drops the list, leaving Tabs null.
+ * ActivateNextTab and ActivatePreviousTab move relative to the active tab and pass over the tabs
+ * that EnabledTab has switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// rebuild.
         /// </summary>
         CompositeDisposable disposable = new CompositeDisposable();
+        /// <summary>
+        /// Tabs switched off through EnabledTab. Keyed by button rather than by index, because the
+        /// left and right tabs survive a rebuild and the right tab's index can change with it.
+        /// </summary>
+        private readonly HashSet<HorizontalTabButton> _disabledTabs = new HashSet<HorizontalTabButton>();
 
         public int ActiveTabIndex
         {
@@ -75,6 +82,8 @@
             // 2 and 1.
             for (int i = _tabs.Count - 2; i >= 1; --i)
             {
+                // The clone is gone for good, so its disabled state must not outlive it.
+                _disabledTabs.Remove(_tabs[i]);
                 UnityEngine.GameObject.Destroy(_tabs[i].gameObject);
             }
             _tabs.Clear();
@@ -117,6 +126,81 @@
             ActiveTabIndex = tabIndex;
         }
 
+        /// <summary>
+        /// False only while the tab is switched off through EnabledTab. An index outside the list
+        /// throws.
+        /// </summary>
+        public bool IsTabEnabled(int tabIndex)
+        {
+            return !_disabledTabs.Contains(_tabs[tabIndex]);
+        }
+
+        /// <summary>
+        /// Activates the nearest enabled tab to the right. Returns false, leaving the active tab
+        /// alone, when there is none.
+        /// </summary>
+        public bool ActivateNextTab(bool wrapAround = false)
+        {
+            return StepActiveTab(1, wrapAround);
+        }
+
+        /// <summary>
+        /// Activates the nearest enabled tab to the left. Returns false, leaving the active tab
+        /// alone, when there is none.
+        /// </summary>
+        public bool ActivatePreviousTab(bool wrapAround = false)
+        {
+            return StepActiveTab(-1, wrapAround);
+        }
+
+        private bool StepActiveTab(int step, bool wrapAround)
+        {
+            int target = FindEnabledTab(step, wrapAround);
+            if (target < 0)
+            {
+                return false;
+            }
+            ActiveTabIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first enabled index met when walking by step (1 or -1) from the active tab,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindEnabledTab(int step, bool wrapAround)
+        {
+            int count = _tabs.Count;
+            int current = _activeTabIndex.Value;
+            // With no active tab, or an index left over from a longer list, start just outside the
+            // row so that the first step enters it at the near end.
+            if (current < 0 || count <= current)
+            {
+                current = 0 < step ? -1 : count;
+            }
+
+            for (int moved = 1; moved <= count; ++moved)
+            {
+                int index = current + step * moved;
+                if (wrapAround)
+                {
+                    // index is never below -count, so adding count once keeps it non-negative.
+                    index = (index + count) % count;
+                }
+                else if (index < 0 || count <= index)
+                {
+                    return -1;
+                }
+
+                // A full wrap comes back to the active tab, which is not a move.
+                if (index != current && IsTabEnabled(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void ActivateTab(int tabIndex)
         {
             foreach (var tab in _tabs)
@@ -134,13 +218,16 @@
         /// </summary>
         public void EnabledTab(int tabIndex, bool enabled)
         {
+            var tab = _tabs[tabIndex];
             if (enabled)
             {
-                _tabs[tabIndex]?.Enabled();
+                _disabledTabs.Remove(tab);
+                tab?.Enabled();
             }
             else
             {
-                _tabs[tabIndex]?.Disabled();
+                _disabledTabs.Add(tab);
+                tab?.Disabled();
             }
         }
 
@@ -161,6 +248,7 @@
         {
             _tabs.Clear();
             _tabs = null;
+            _disabledTabs.Clear();
         }
     }
 }
